Some checklist items only carry an instruction and offer no options, and whole sections can be like that. Today one such item keeps the activity waiting for completion forever, because it can never be answered. Also, when the first section has no options, the executor result is Success even if a later section failed. Items without options should not block finishing and should be left out of the formatted result. An activity with nothing to answer should be finishable right after initialization or a reset. The executor result should reflect every section that has options and ignore those without.

The activity folds several checklists into one state, one executor result and two kinds of report output. Each of these has to decide what to do with an item that offers no options, and today they disagree. The customer report loop checks item.Options.Any() before it adds a row, so it already treats such an item as something nobody answers. The state handler, the executor result and the formatted result do not share that view.

The state handler is where it hurts most. Item_PropertyChanged asks whether any item has options that are all unchecked, written as item.Options.All(option => !option.IsChecked). For an empty sequence All is true, so an item without options counts as unanswered, and nothing the user does can change that. Finish throws InvalidOperationException unless State is WaitingForUser, so the activity cannot be finished at all.

A concrete case: one checklist holds item A with two options, one of them checked, and item B with no options. Under the present expression A gives false and B gives true, so the outer Any is true and State becomes WaitingForCompletion. Once items without options are left out of the question, only A is considered, it has a checked option, and State becomes WaitingForUser. If A has nothing checked, both versions give WaitingForCompletion, which is right.

The executor result has a related fault at section level. It starts by asking ChecklistOptions.Any(), and that property exposes only the first checklist's options. If the first section is pure instruction, the whole judgement is skipped and the answer is Success. With a first section without options and a second one whose own result is Fail, the present code returns Success. That is the wrong direction for an error, since a failed check is reported as passed.

I want the result to be built from every checklist that has options, wherever it stands in the list. Collecting those results once and then folding them keeps the existing rules: any Fail gives Fail, all Unknown gives Unknown, anything else gives Success. For the example above the collected results are just Fail, so the answer is Fail. For Success and Unknown it remains Success, and when no checklist has options, or there are no checklists, the collection is empty and the answer remains Success.

A consequence worth naming is that a section without options no longer has a say when the first section does have options. Today every checklist is asked for its result once the first one passes the gate, including those with nothing to judge. If the first section is Unknown and an instruction section answers Success, the present fold gives Success, while the new one gives Unknown. I think Unknown is the honest answer, because the only section anyone could judge came out undecided.

One alternative is to change ChecklistOptions so that it returns the options of the first checklist that has any, or of all of them together. That would repair the gate, but it is a public override, and the base class or a view probably uses it for display. Its documented meaning is the first checklist's options, and I prefer to leave that alone. Only its comment has to change, because it says that GetExecutorResult relies on it.

For the items, the other obvious route is to add an extra Options.Any() condition wherever it is missing. That would work, but the disagreement exists precisely because each member decides for itself. A single private helper that yields the items with options, used by the state, the formatted result and the customer report, makes the rule stand in one place. The customer report keeps the same rows with it, since its own condition is exactly the one the helper applies.

The formatted result has to follow, and this is not optional. It takes item.Options.First(option => option.IsChecked) for every item, and First throws on an empty sequence. The existing comment explains that this is safe because every item has a checked option in WaitingForUser. As soon as an instruction item no longer holds the activity back, that guarantee is gone, and B from the earlier example would throw while the result is being written. Walking only the items with options restores the guarantee. I keep First and not FirstOrDefault, so that a genuinely unanswered item still fails loudly.

There is also a case the handler alone cannot cover. State is recalculated only when an item raises a property change, and if no item has options there is probably never such an event. An activity made only of instructions would then sit in WaitingForCompletion after the rule is fixed. So after base initialization I check whether there is anything to answer at all, and if not, State moves to WaitingForUser. An empty list of checklists falls under the same rule, which agrees with what the handler already gives for it.

The same applies to a reset. OnReset only resets the checklists, and for items without options that probably raises nothing, so the same check belongs after the loop. I deliberately limit it to the case with nothing to answer and do not recalculate the state in general. With at least one answerable item, initialization and reset leave State to whatever sets it now. Whether the base class assigns State after it calls OnReset still has to be checked, because such an assignment would override mine.

One dependency deserves attention. Each checklist computes its own executor result, and I rely on that computation coping with a checklist that mixes answerable and instruction items. If it insists on a checked option for every item, it would need the same rule. That also has to be confirmed, but it belongs to the checklist and not to this fold.

Callers should not need to change. The view model reads ChecklistList from the activity, and neither the list nor its type is touched, so instruction items remain in it for display. The visible differences are the state, the executor result in the cases described, and the absence of instruction items from the formatted result, where they could only have thrown before.

Tests should pin down the mixed checklist moving to WaitingForUser once the answerable item is checked, and staying in WaitingForCompletion before that. They should also cover an activity of instructions only being finishable after initialization and after a reset. For the result, the cases are an optionless first section followed by Fail, by Unknown and by Success, plus no options anywhere giving Success. Finally, the formatted result for a mixed checklist should contain the answered item and not throw, and the customer report should still have a row for that item only.

@@ -5,7 +5,9 @@
  * checklist. Most members read that list, so initialization must come before them. The overridden
  * Item_PropertyChanged handler moves State between WaitingForCompletion and WaitingForUser, and
  * Finish proceeds only from WaitingForUser. The executor result, the formatted result and the
- * customer report tables are built by walking the checklists in list order.
+ * customer report tables are built by walking the checklists in list order. An item without options
+ * is an instruction: it stays in ChecklistList for display, but it never holds back completion and
+ * gets no line in the results. A checklist without options has no say in the executor result.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         }
         /// <summary>
         /// Exposes only the first checklist's options, or an empty list when there are no
-        /// checklists. GetExecutorResult uses this to decide whether options exist at all.
+        /// checklists. Later checklists may have options even when this is empty, so
+        /// GetExecutorResult asks each checklist itself and does not rely on this property.
         /// </summary>
         public override IEnumerable<IChecklistItemOption> ChecklistOptions
         {
@@ -133,6 +136,8 @@
             // The list is assigned before base initialization continues.
             _checklistList = await GetInitializedChecklist(cancellationToken);
             await base.OnInitializeAsync(cancellationToken);
+            // Without answerable items no option change will ever move the state on.
+            AllowFinishWhenNothingToAnswer();
         }
 
         /// <summary>
@@ -154,37 +159,50 @@
             {
                 item.Reset();
             }
+            // Items without options have nothing to uncheck, so the state is settled here.
+            AllowFinishWhenNothingToAnswer();
         }
 
         protected override void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // WaitingForUser only when every item of every checklist has at least one checked
-            // option; a single item with nothing checked keeps WaitingForCompletion. An empty
-            // ChecklistList also yields WaitingForUser.
-            State = ChecklistList.Any(checklist => checklist.Checklist.Any(item => item.Options.All(option => !option.IsChecked))) ? ChecklistActivityState.WaitingForCompletion : ChecklistActivityState.WaitingForUser;
+            // WaitingForUser only when every answerable item of every checklist has at least one
+            // checked option; a single one with nothing checked keeps WaitingForCompletion. Items
+            // without options are not considered, and an empty ChecklistList also yields
+            // WaitingForUser.
+            State = HasUnansweredItems() ? ChecklistActivityState.WaitingForCompletion : ChecklistActivityState.WaitingForUser;
         }
         
         protected override ExecutorResult GetExecutorResult()
         {
-            ExecutorResult returnResult;
-            if (ChecklistOptions.Any())
-            {
-                // Any Fail makes the result Fail. Example: Success and Unknown give Success, and
-                // Fail and Success give Fail. Unknown and Unknown pass this line as Success and
-                // become Unknown below.
-                returnResult = ChecklistList.All(checklist => checklist.GetExecutorResult() != ExecutorResult.Fail) ? ExecutorResult.Success : ExecutorResult.Fail;
-                if (ChecklistList.All(checklist => checklist.GetExecutorResult() == ExecutorResult.Unknown))
-                {
-                    returnResult = ExecutorResult.Unknown;
-                }
-            }
-            else
-            {
-                // With no options in the first checklist there is nothing to judge, so the result
-                // is Success.
-                returnResult = ExecutorResult.Success;
-            }
-            return returnResult;
+            // Every checklist with options is judged, wherever it stands in the list. A checklist
+            // without options holds only instructions and is left out.
+            var results = ChecklistList
+                .Where(checklist => checklist.ChecklistOptions.Any())
+                .Select(checklist => checklist.GetExecutorResult())
+                .ToList();
+
+            if (!results.Any())
+            {
+                // With no options in any checklist there is nothing to judge, so the result is
+                // Success.
+                return ExecutorResult.Success;
+            }
+
+            // Any Fail makes the result Fail. Example: Fail and Success give Fail, and so do Fail
+            // and Unknown.
+            if (results.Any(result => result == ExecutorResult.Fail))
+            {
+                return ExecutorResult.Fail;
+            }
+
+            // Unknown only when no judged checklist came to a result. Example: Unknown and Unknown
+            // give Unknown, and Success and Unknown give Success.
+            if (results.All(result => result == ExecutorResult.Unknown))
+            {
+                return ExecutorResult.Unknown;
+            }
+
+            return ExecutorResult.Success;
         }
 
         protected override void AppendChecklistTable(FormattedResult formattedResult)
@@ -203,10 +221,11 @@
                     {
                         formattedResult.AppendTitle(new Title() { Key = checklist.TitleNameKey });
                     }
-                    foreach (var item in checklist.Checklist)
+                    foreach (var item in GetAnswerableItems(checklist))
                     {
                         // First throws if an item has no checked option; Finish runs only from
-                        // WaitingForUser, where every item has one.
+                        // WaitingForUser, where every answerable item has one. Items without
+                        // options are instructions and get no parameter.
                         formattedResult.AppendParameter(new ChecklistParameter { Key = item.TextKey, Value = item.Options.First(option => option.IsChecked).NameKey });
                     }
                 }
@@ -221,21 +240,49 @@
                 // Unlike AppendChecklistTable, every checklist gets a table, even one with no
                 // options; rows are added only for items that have options.
                 var customerReportTable = TableBuilder.createTable("VisualChecksAndCleaning", checklist.SectionName, AquariusText.Step, AquariusText.Result);
-                foreach (var item in checklist.Checklist)
-                {
-                    if (item.Options.Any())
-                    {
-                        TableBuilder.addDataRowToTable((Table)customerReportTable, "", "", item.Text, item.Options.First(option => option.IsChecked).Name);
-                    }
+                foreach (var item in GetAnswerableItems(checklist))
+                {
+                    TableBuilder.addDataRowToTable((Table)customerReportTable, "", "", item.Text, item.Options.First(option => option.IsChecked).Name);
                 }
                 items.Add(customerReportTable);
             }
             return items;
         }
 
+        /// <summary>
+        /// Returns the items the user can answer, in checklist order. An item without options only
+        /// carries an instruction. The state, the formatted result and the customer report all use
+        /// this method, so they agree on which items count.
+        /// </summary>
+        private static IEnumerable<IChecklistItem> GetAnswerableItems(ISingleChecklist checklist)
+        {
+            return checklist.Checklist.Where(item => item.Options.Any());
+        }
+
+        /// <summary>
+        /// True while at least one answerable item in any checklist has no checked option.
+        /// </summary>
+        private bool HasUnansweredItems()
+        {
+            return ChecklistList.Any(checklist => GetAnswerableItems(checklist).Any(item => item.Options.All(option => !option.IsChecked)));
+        }
+
+        /// <summary>
+        /// Moves State to WaitingForUser when no checklist has an answerable item, which includes an
+        /// empty ChecklistList. In every other case State is left as it is, because
+        /// Item_PropertyChanged follows the answers.
+        /// </summary>
+        private void AllowFinishWhenNothingToAnswer()
+        {
+            if (!ChecklistList.Any(checklist => GetAnswerableItems(checklist).Any()))
+            {
+                State = ChecklistActivityState.WaitingForUser;
+            }
+        }
+
         public override async Task Finish()
         {
-            // Finishing is allowed only once every item has a checked option.
+            // Finishing is allowed only once every item that has options has a checked one.
             if (State != ChecklistActivityState.WaitingForUser)
             {
                 throw new InvalidOperationException();
